When the PC has several monitors, the client's primary monitor is always paired with whichever one the PC happens to list first, even if that is a side monitor. If the client has fewer monitors than the PC, the PC's primary can be left out altogether. Callers should be able to ask for the PC's monitors to be paired primary first, by the same ordering rule the client's monitors already follow, so that primary meets primary and is never the one dropped. Callers that do not ask must keep today's pairing exactly.

Pair treats its two sides differently. The client's monitors are ordered primary first, then by X, then by Y, while the host's are read straight out of pc by index. The client's primary is therefore always matched with pc[0], and nothing in that step looks at whether pc[0] is the primary on the PC. When the list happens to start with the host's primary the result is what one would expect. When it does not, the two primaries are crossed.

The count makes this worse. It is Math.Min(client.Count, pc.Count), so with a smaller client the host monitors at the end of the list are never read. Which ones those are depends only on listing order, and the primary has no protection. Since the descriptors are built from host geometry, the client then gets the size and position of a side monitor. A set without a primary probably does not pass as a layout either, which would turn a workable request into a refusal, but that rule belongs to MonitorLayout and still has to be checked there.

Take a client with one monitor and a PC that lists a 1920x1080 side monitor at X -1920 and then a 2560x1440 primary at 0,0. Today count is 1, the loop reads pc[0], and the client's only monitor is paired with the side monitor. With the primary-first order the sorted list starts with the 2560x1440 monitor, so that is the one paired and the side monitor is left out. With a client that has two monitors, a primary and a secondary, today's lines give primary to side and secondary to primary; the new order gives primary to primary and secondary to side.

I don't want to sort the host side unconditionally. The summary states the host's order as the contract, and the session code calls Pair with just the layout and the monitor list when it opens a session. Sorting for everyone would silently move existing sessions to different monitors. So the order becomes a choice with a default: a last, optional parameter whose default value keeps the list as it came. The existing two-argument calls compile unchanged and get the pairing they get now. The new order takes effect only where a caller passes it, and deciding where that should happen is a separate step.

I considered a plain bool and prefer a small enum, HostMonitorOrder, with AsListed and PrimaryFirst. A bare true at a call site says nothing about which side is being reordered, whereas the enum names both behaviours and gives each a place to be documented. I also considered leaving the sort to callers, since they own the list. That would copy the client's ordering rule to another place, and the two sides would only line up as long as both copies agreed. Keeping both sorts next to each other in Pair makes the symmetry obvious.

The sort produces a new array and leaves the caller's list untouched. LINQ ordering is stable, so host monitors that tie on primary, X and Y keep their listed order. With AsListed, hosts is simply pc, so no copying happens on the default path. The length is the same either way, so count can go on using pc.Count. The loop has to read from hosts instead of pc, and that is the only line in it that changes.

One consequence deserves care: the size and refresh check sits inside the loop and covers only monitors that get paired. Under PrimaryFirst a different subset may be paired, so a side monitor with a width of 0 that fails the call today can fall outside the count and no longer matter, while a bad primary is now always caught. That follows from the choice of monitors and seems right to me. The header comment and the summary both promise host order without qualification, so both need rewording.

Tests should pin the default first: with a side monitor listed ahead of the primary, a two-argument call still pairs the client's primary with the first listed monitor. Then, with PrimaryFirst, the same input should map the client's primary to the host's primary, for a one-monitor client and a two-monitor one. A case with three host monitors, the two side ones listed in descending X, would pin the X ordering, and two sharing an X would pin the Y step.

@@ -1,7 +1,8 @@
 /*
  * Pairs a client's requested monitor layout with the host's real monitors and derives a frame rate
  * from the result. Pair sorts the client's monitors, matches them by index with the host monitors
- * in host order, and builds descriptors from host geometry under the client's ids. It then lets
+ * in host order, or sorted primary first when the caller asks for that, and builds descriptors
+ * from host geometry under the client's ids. It then lets
  * MonitorLayout.TryCreate accept or refuse the result. Map narrows this to one client monitor and
  * one source monitor, reusing Pair. OpenRate caps a planned rate by the highest refresh rate in a
  * layout.
@@ -10,18 +11,36 @@
 
 namespace Galnevia.Host.Core;
 
+/// <summary>The order in which the host's monitors are paired with the client's.</summary>
+public enum HostMonitorOrder
+{
+    /// <summary>As the host lists them: the client's primary gets the first listed monitor,
+    /// whether or not that one is the host's primary.</summary>
+    AsListed,
+
+    /// <summary>By the rule that orders the client's monitors: primary first, then by X, then by
+    /// Y. The host's primary goes to the client's primary and is never the one left out.</summary>
+    PrimaryFirst,
+}
+
 /// <summary>Pairing the requested layout to the host's monitors — a pure decision. The client's
 /// topology is mirrored onto the host's monitors, one to one; an illegal layout is refused, never
 /// repaired.</summary>
 public static class OpenLayout
 {
-    /// <summary>Pairs <paramref name="client"/>'s monitors with the host's in the host's order —
-    /// one to one, the client's monitors ordered primary first, then by X, then by Y. Only as
-    /// many monitors as both sides have are paired.</summary>
+    /// <summary>Pairs <paramref name="client"/>'s monitors with the host's — one to one, the
+    /// client's monitors ordered primary first, then by X, then by Y, and the host's ordered as
+    /// <paramref name="hostOrder"/> says. Only as many monitors as both sides have are
+    /// paired.</summary>
+    /// <param name="client">The layout the client requests.</param>
+    /// <param name="pc">The host's monitors, in the host's order.</param>
+    /// <param name="hostOrder">How the host's monitors are ordered before pairing. It also decides
+    /// which of them are left out when the client has fewer.</param>
     /// <returns>A failure when the host has no monitor, reports an invalid monitor size or refresh
     /// rate, or the paired monitors do not form a layout.</returns>
     public static StepResult<(MonitorLayout Offered, IReadOnlyList<VirtualDisplay> Mapped)> Pair(
-        MonitorLayout client, IReadOnlyList<PhysicalMonitor> pc)
+        MonitorLayout client, IReadOnlyList<PhysicalMonitor> pc,
+        HostMonitorOrder hostOrder = HostMonitorOrder.AsListed)
     {
         ArgumentNullException.ThrowIfNull(client);
         ArgumentNullException.ThrowIfNull(pc);
@@ -36,6 +55,14 @@
             .ThenBy(m => m.X)
             .ThenBy(m => m.Y)
             .ToArray();
+        // The host's monitors go through the same sort only when asked. Otherwise the list is used
+        // exactly as it came.
+        IReadOnlyList<PhysicalMonitor> hosts = hostOrder == HostMonitorOrder.PrimaryFirst
+            ? pc.OrderByDescending(m => m.Primary)
+                .ThenBy(m => m.X)
+                .ThenBy(m => m.Y)
+                .ToArray()
+            : pc;
         // Monitors beyond the smaller side are dropped. For example, 3 client monitors and 2 host
         // monitors give 2 pairs.
         var count = Math.Min(client.Count, pc.Count);
@@ -44,7 +71,7 @@
         MonitorLayout offered = default;
         for (var index = 0; index < count; index++)
         {
-            var host = pc[index];
+            var host = hosts[index];
             // These ranges keep the ushort casts below from truncating. Only the host monitors
             // that get paired are checked.
             if (host.Width is < 1 or > ushort.MaxValue
